When saving, bulk removal or purging fails, the caller should get a DataAccessException that carries the real cause, and that cause should be in the log. Today this only holds if undoing the transaction works. If the rollback fails as well, its own exception escapes instead: the original error is never logged, the caller receives an unexpected exception type, and the message describes the rollback rather than what went wrong. Make the original failure always reach both the log and the caller. A failed rollback should still be recorded in the log. Ordinary failures must behave as they do now.

Save, RemoveAll and Purge share one failure path. The catch block checks that sQLiteTransaction is not null, calls Rollback on it, then passes the caught exception to Logger.Error and wraps it in a DataAccessException. Logging and wrapping both come after the rollback, and nothing protects them from it. If Rollback throws, control leaves the catch block at that line, so the exception that started all this is neither logged nor attached to anything.

This is not a far-fetched double fault. SQLite ends a transaction by itself after certain errors, a full disk or an I/O error being the usual examples, and a trigger or conflict clause can ask for the same. By the time the catch block runs there may be no active transaction left, and Rollback on the SQLite provider then throws to say so. The failures that most need a clear diagnosis are therefore the ones most likely to be hidden behind a complaint about a missing transaction.

Take RemoveAll with the ids 4 and 9, where the disk fills while DisableAllByIds is writing and SQLite drops the transaction. Under the present lines, Rollback throws a SQLiteException about there being no active transaction, Logger.Error is never reached, and the caller gets that SQLiteException. A handler written for DataAccessException misses it. Under the new lines the rollback's exception is logged, then the disk error is logged, and the caller gets a DataAccessException whose message and inner exception are those of the disk error.

Now take a plain failure: ClearTable throws while the transaction is still open. Rollback succeeds, the one exception is logged once, and DataAccessException follows, both before and after. The same goes for a failure in Open or BeginTransaction. The transaction variable is still null then, so the rollback is skipped and the original exception is logged and wrapped. Only the case where the rollback itself throws changes for callers.

I want one private method that owns the rollback, covering the null check, the attempt, and catching whatever the attempt throws. The alternative is a nested try inside each of the three catch blocks, which would repeat the same dozen lines and leave room for one of them to drift. Merely moving Logger.Error and its message ahead of the rollback would save the log entry, but the throw would still be skipped and the caller would still see the wrong exception, so reordering alone is not enough.

The rollback's exception should not vanish silently. It may be harmless, when SQLite has already undone the work, but it can also point to a connection in real trouble, so it goes through Logger.Error as well. I keep the rollback ahead of the original error's logging, as it is now, so in the double-failure case the log holds the rollback's exception first and the cause second. I prefer that to combining the two in an AggregateException, because callers probably read the message or inner exception of DataAccessException and should find the cause there directly.

Swallowing the rollback's exception does not make a failed operation look successful, since each of the three catch blocks still ends by throwing. If a rollback fails while the transaction is somehow still open, the connection sits in a using block and is disposed as the exception leaves, which should discard the uncommitted work. The comment in Save about the transaction still being null belongs with the null check, so it moves along with it and then explains the case for all three methods.

A test can force the awkward case without filling a disk. A trigger on the table that calls RAISE(ROLLBACK, 'blocked') makes the statement fail and ends the transaction in one go. With such a trigger in place for the statement concerned, each of Save, RemoveAll and Purge should throw a DataAccessException whose message contains "blocked" and whose inner exception is the one from the statement. A second case with RAISE(ABORT, 'blocked'), which leaves the transaction open, should give the same exception to the caller and leave the rows as they were. Which statements the repository issues still has to be checked when writing the triggers.

@@ -137,12 +137,7 @@
             }
             catch (Exception exception)
             {
-                // The transaction is still null when Open or BeginTransaction threw, so there is
-                // nothing to roll back.
-                if (sQLiteTransaction != null)
-                {
-                    sQLiteTransaction.Rollback();
-                }
+                RollbackSafely(sQLiteTransaction);
 
                 Logger.Error(exception);
                 // The original exception is kept as the inner exception.
@@ -224,10 +219,7 @@
             }
             catch (Exception exception)
             {
-                if (sQLiteTransaction != null)
-                {
-                    sQLiteTransaction.Rollback();
-                }
+                RollbackSafely(sQLiteTransaction);
 
                 Logger.Error(exception);
                 throw new DataAccessException(exception.Message, exception);
@@ -254,10 +246,7 @@
             }
             catch (Exception exception)
             {
-                if (sQLiteTransaction != null)
-                {
-                    sQLiteTransaction.Rollback();
-                }
+                RollbackSafely(sQLiteTransaction);
 
                 Logger.Error(exception);
                 throw new DataAccessException(exception.Message, exception);
@@ -273,4 +262,29 @@
     {
         return this.SaveAll(attributes);
     }
+
+    /// <summary>
+    /// Rolls back after a failure. An exception from the rollback itself is logged and not thrown,
+    /// so the caller can still log and rethrow the failure that led here.
+    /// </summary>
+    private static void RollbackSafely(SQLiteTransaction transaction)
+    {
+        // The transaction is still null when Open or BeginTransaction threw, so there is nothing
+        // to roll back.
+        if (transaction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception exception)
+        {
+            // SQLite ends the transaction on its own after some errors, such as a full disk, and
+            // Rollback then throws because none is active.
+            Logger.Error(exception);
+        }
+    }
 }
